Every time one of the group admin grids is rebuilt, focus jumps to the last row. That covers the user-to-group membership grid (editable and read-only), the host grid and the host group grid. This is most annoying after a save: the grid reloads and the user loses the row they were working on, even when it is still there.

When a grid is rebuilt and the row that held the focus still exists with the same key values, that row should get the focus back. Otherwise the last row should get it, as today.

All four builders in this part of the form end their row loading the same way. They set gridGroupAdmin.CurrentCell to a cell in DataRows[DataRows.Count - 1] and call EnterEdit if that cell is writable. The membership views use Cells[1]; the host and host group views use Cells[0]. Nothing looks at where the user was before the rebuild. GridVisible resets the grid before any column is added, so by the time rows are loaded the old position is gone.

That is fine the first time a view opens, but these builders are also how the form refreshes itself. The save code calls btnHost_Click, btnHostGroup_Click and the host-and-group handlers with the sender it received and a null event argument, purely to reload the grid after writing. The membership builder UserAndGroupCommon is reached from the server membership handlers, which pass on their own event argument rather than null. So a user who edits the third host of forty and saves ends up on the fortieth host every time. They then have to scroll back to check what they just saved.

What I want is simple. Just before GridVisible throws the grid away, read the key values of the data row holding the current cell. After the new rows are in, look for a row with the same key values and focus that one. If there is no match, fall back to the last row exactly as now. The column index used for the focus cell stays as it is in each view, and so does the EnterEdit check. Only the row index changes.

I considered remembering the focused row through the grid's own events, keeping a field up to date as the user moves around. That would mean touching handlers outside this part of the form, and keeping yet another shared field in step with strCurrentItem and bFilteredButton. Reading the position at the moment of the rebuild is local to the builders and needs no new state between calls. I also considered gating the restore on strCurrentItem being unchanged. The save path passes a sender that is probably not a ButtonItem, so the cast fails and strCurrentItem keeps its previous value. A gate would therefore work, but it isn't needed. The key columns differ between the user, host and host group views, so a row from another view can't match. The editable and read-only membership views share their columns, so moving between them keeps the same pair in focus, which seems like a feature rather than a problem.

The key is built from the visible columns, not the hidden copies. For memberships it is User Name and User Group Name together, because one user appears once per group. For hosts it is Host Name, and for host groups it is Host Group Name. I use the visible values because after a save the stored data equals what was typed. If a user changes bob's group from Ops to Sales and saves, the reloaded pair is bob and Sales, and that is what the visible cells held. The hidden columns would still say Ops and would miss. The values are joined with a tab after each one, so that "ab" plus "c" can't collide with "a" plus "bc".

To find the row that holds the current cell, I walk DataRows and compare each row's cells by position, up to Columns.Count, against gridGroupAdmin.CurrentCell by reference. That relies only on the same grid members the builders already use: DataRows, Cells by index and by name, Columns and CurrentCell. The walk is rows times columns once per rebuild, which is negligible next to loading the rows themselves.

The edge cases all fall back to the present behaviour, and they are the reason the lookup returns null rather than failing. If nothing is current, the key is null. If the current cell sits in the insertion row or in some other non-data row, no data row contains it and the key is null. If the previous grid belongs to a different view, reading a key column it does not have probably fails on a missing cell. The lookup wraps itself in the file's usual empty catch and returns null in that case too. A null key makes the row search return DataRows.Count - 1, which is exactly today's index.

Reading the key happens after the save prompt and right before GridVisible. If DoYouWantToSave saves and probably rebuilds the grid itself through one of these builders, that nested rebuild already restores the focus. The outer capture then reads the same row again, so the result is the same. In UserAndUserGroupList the capture goes after strCurrentItem is set from the ribbon tab, which is also just before GridVisible.

Duplicate keys are possible in principle, for example two hosts entered with the same name before saving. The search takes the first match, which is a reasonable choice and no worse than landing on the last row. Rows edited but not saved, where the user answers no to the prompt, won't be found after the reload because their edited key is not in the database. They fall back to the last row.

The row search runs only inside the branch that has at least one row, so an empty result leaves the grid empty exactly as before. The search reads the freshly loaded cells, which hold ToString values. For host groups the key is the name only, so the int-typed Override Available Licenses column never takes part in a comparison.

Here is a concrete case. In the membership view the query returns alice/Sales, bob/Ops, carol/None and dave/Ops, and the current cell is in bob's row when the user saves. Today the reload focuses DataRows[3].Cells[1], dave's group. With the change the captured key is "bob\tOps\t", the search matches index 1, and focus goes to DataRows[1].Cells[1]. If the user had instead changed bob's group to Sales before saving, the captured key is "bob\tSales\t". It matches the reloaded bob/Sales row wherever the query places it.

For hosts, suppose the current cell is in the row for a host named web02 among fifteen hosts. After the save reload, focus returns to web02's Host Name cell instead of the fifteenth host's. If web02 was deleted in the meantime, the key finds nothing and focus goes to the last row, DataRows[14].Cells[0].

The comments next to the focus lines state that focus moves to the last row, and one gives DataRows[3].Cells[1] for four rows. Those become false in general, so I reword them to describe the restore, keeping the fallback example. The helpers go in their own small region after the host handlers, so the four builders each gain only a capture and a changed row index.

A test through the form driver should open the form and build the host view with several hosts. It should set the current cell in a middle row, then call the builder again with a null event argument the way the save path does, and check that the current cell is in the row with the same Host Name. Two more cases belong with it. One starts with the current cell in the insertion row, or coming from a different view, and expects the last row. The other covers a membership pair whose group changed and expects the changed pair to be found.

@@ -75,6 +75,11 @@
                 {
                 }
 
+                // The key of the row holding the current cell is read before GridVisible resets
+                // the grid, so the same pair can get the focus back once it is reloaded.
+                string[] strKeyColumns = { "User Name", "User Group Name" };
+                string strFocusKey = GetCurrentRowKey(strKeyColumns);
+
                 // GridVisible runs before any column is added. The loop below writes row i through
                 // DataRows[i], which assumes the grid holds no data rows when loading starts.
                 GridVisible();
@@ -157,9 +162,11 @@
                         gridGroupAdmin.EndInit();
                     }
 
-                    // Focus moves to the last loaded row. Cells[1] is the second column by add
-                    // order, User Group Name; with 4 rows this is DataRows[3].Cells[1].
-                    gridGroupAdmin.CurrentCell = gridGroupAdmin.DataRows[gridGroupAdmin.DataRows.Count - 1].Cells[1];
+                    // Focus returns to the row that held the current cell before the rebuild,
+                    // matched on User Name and User Group Name. With no such row it moves to the
+                    // last loaded row. Cells[1] is the second column by add order, User Group
+                    // Name; with 4 rows and no match this is DataRows[3].Cells[1].
+                    gridGroupAdmin.CurrentCell = gridGroupAdmin.DataRows[FindRowToFocus(strFocusKey, strKeyColumns)].Cells[1];
 
                     // EnterEdit is called only when the cell is not read-only.
                     if (!gridGroupAdmin.CurrentCell.IsReadOnlyAmbient)
@@ -271,6 +278,10 @@
                 Cursor.Current = Cursors.WaitCursor;
                 strCurrentItem = ribbonControl1.SelectedRibbonTabItem.Name;
 
+                // The current row's key is read before GridVisible resets the grid.
+                string[] strKeyColumns = { "User Name", "User Group Name" };
+                string strFocusKey = GetCurrentRowKey(strKeyColumns);
+
                 GridVisible();
                 Xceed.Grid.Column cmbColumn1 = new Xceed.Grid.Column("User Name", typeof(string));
                 cmbColumn1.Width = 618;
@@ -324,9 +335,10 @@
                         gridGroupAdmin.EndInit();
                     }
 
-                    // The last row's second cell becomes current. EnterEdit still depends on the
-                    // read-only check, and every column here was set read-only.
-                    gridGroupAdmin.CurrentCell = gridGroupAdmin.DataRows[gridGroupAdmin.DataRows.Count - 1].Cells[1];
+                    // The second cell of the previously current pair becomes current, or of the
+                    // last row when that pair is gone. EnterEdit still depends on the read-only
+                    // check, and every column here was set read-only.
+                    gridGroupAdmin.CurrentCell = gridGroupAdmin.DataRows[FindRowToFocus(strFocusKey, strKeyColumns)].Cells[1];
 
                     if (!gridGroupAdmin.CurrentCell.IsReadOnlyAmbient)
                     {
@@ -392,6 +404,10 @@
                 catch
                 {
                 }
+
+                // The current host's name is read before GridVisible resets the grid.
+                string[] strKeyColumns = { "Host Name" };
+                string strFocusKey = GetCurrentRowKey(strKeyColumns);
 
                 GridVisible();
 
@@ -488,8 +504,9 @@
                         gridGroupAdmin.EndInit();
                     }
 
-                    // Cells[0] is Host Name, so focus lands on the last host's name cell.
-                    gridGroupAdmin.CurrentCell = gridGroupAdmin.DataRows[gridGroupAdmin.DataRows.Count - 1].Cells[0];
+                    // Cells[0] is Host Name, so focus lands on the name cell of the host that was
+                    // current before the rebuild, or of the last host when it is gone.
+                    gridGroupAdmin.CurrentCell = gridGroupAdmin.DataRows[FindRowToFocus(strFocusKey, strKeyColumns)].Cells[0];
 
                     if (!gridGroupAdmin.CurrentCell.IsReadOnlyAmbient)
                     {
@@ -548,6 +565,10 @@
                 catch
                 {
                 }
+
+                // The current host group's name is read before GridVisible resets the grid.
+                string[] strKeyColumns = { "Host Group Name" };
+                string strFocusKey = GetCurrentRowKey(strKeyColumns);
 
                 GridVisible();
 
@@ -619,9 +640,10 @@
                         gridGroupAdmin.EndInit();
                     }
 
-                    // Focus goes to the last group's name cell, Cells[0], and editing starts there
+                    // Focus goes to the name cell, Cells[0], of the group that was current before
+                    // the rebuild, or of the last group when it is gone, and editing starts there
                     // if the cell is writable.
-                    gridGroupAdmin.CurrentCell = gridGroupAdmin.DataRows[gridGroupAdmin.DataRows.Count - 1].Cells[0];
+                    gridGroupAdmin.CurrentCell = gridGroupAdmin.DataRows[FindRowToFocus(strFocusKey, strKeyColumns)].Cells[0];
 
                     if (!gridGroupAdmin.CurrentCell.IsReadOnlyAmbient)
                     {
@@ -661,6 +683,76 @@
         {
             bFilteredButton = true;
             HostAndGroupCommon(sender, e, true);
+        }
+        #endregion
+
+        #region RowFocusAfterRebuild
+        /// <summary>
+        /// Returns the key of the data row holding the grid's current cell, built from the named
+        /// columns, or null when no data row holds the current cell or the grid lacks one of the
+        /// columns.
+        /// </summary>
+        private string GetCurrentRowKey(string[] strKeyColumns)
+        {
+            try
+            {
+                if (gridGroupAdmin.CurrentCell == null)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < gridGroupAdmin.DataRows.Count; i++)
+                {
+                    for (int j = 0; j < gridGroupAdmin.Columns.Count; j++)
+                    {
+                        if (gridGroupAdmin.DataRows[i].Cells[j] == gridGroupAdmin.CurrentCell)
+                        {
+                            return BuildRowKey(i, strKeyColumns);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the values of the named columns in a data row, each followed by a tab.
+        /// </summary>
+        private string BuildRowKey(int iRow, string[] strKeyColumns)
+        {
+            string strKey = string.Empty;
+
+            foreach (string strColumn in strKeyColumns)
+            {
+                object objValue = gridGroupAdmin.DataRows[iRow].Cells[strColumn].Value;
+                strKey += (objValue == null ? string.Empty : objValue.ToString()) + "\t";
+            }
+
+            return strKey;
+        }
+
+        /// <summary>
+        /// Returns the index of the first data row whose key matches strKey, or the last row's
+        /// index when strKey is null or no row matches.
+        /// </summary>
+        private int FindRowToFocus(string strKey, string[] strKeyColumns)
+        {
+            if (strKey != null)
+            {
+                for (int i = 0; i < gridGroupAdmin.DataRows.Count; i++)
+                {
+                    if (BuildRowKey(i, strKeyColumns) == strKey)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return gridGroupAdmin.DataRows.Count - 1;
         }
         #endregion
     }
